When a template is filled from a record, a field's value can itself be taken for template text. If one field holds something like {ID} and the record also has a field called ID later on, the first value is silently overwritten with the second, so the written XML no longer says what the record says. Whether this happens depends on the order of the fields. Within one fill, only placeholders written in the template should be filled, and text that comes from a value, alone or joined with the braces around it, should be written as it stands. Unknown placeholders must stay literal.

The present replacement walks the record's fields and, for each one, runs a string Replace over the whole XML text. The result of one round is the input of the next. That is the cause of the trouble: after the first field is filled in, the text no longer consists only of template. It is template mixed with data, and the next Replace cannot tell the two apart. Any value that happens to spell a later field's name in braces is treated as a placeholder.

A small record shows it. Take a template whose inner XML is <N>{NAME}</N><I>{ID}</I>, and a record with NAME holding {ID} and ID holding 5, in that order. The first round gives <N>{ID}</N><I>{ID}</I>, and the second gives <N>5</N><I>5</I>. The name is lost and nothing signals it. With the same two fields in the opposite order, ID is filled first, NAME goes in last, and the result is <N>{ID}</N><I>5</I>, which is right. So the correctness of the output rests on the order in which CPFields yields its fields, and that is not something a template author can see or control.

Escaping does not help here. SecurityElement.Escape deals with the characters that would break the XML parse, and braces are not among them, so {ID} passes through untouched. I could encode braces in values as numeric character references and let the reparse turn them back. That would work in element text, but inside a comment or a CDATA section the reference would remain as literal characters, and it hides the real mistake, which is reading output as if it were input.

Another way is to leave the serialized text alone and walk the XML nodes, filling text and attribute values directly. That would remove the need to escape, but it changes more than I want. Assigning InnerXml reparses the content, and the reparse decides how whitespace, line breaks in attributes and illegal characters are treated. Setting node values directly would skip those steps and give different results for values that are written correctly today. I keep the text approach and the reparse, and change only how the text is produced.

So I split the work into two steps. First, GetPlaceholderValues collects the escaped value of every field, keyed by its complete placeholder. Then ReplacePlaceholders reads the template once from left to right, copies literal text to a StringBuilder, and puts in a value wherever a known placeholder stands. The scan position only ever moves through the template, never through what has been written out, so a value cannot be read again. For the record above the new lines give <N>{ID}</N><I>5</I> in either field order.

I keep converting every field, in record order, even when the template does not mention it. Looking values up on demand would save some conversions, but today GetValueForReplace is called once per field regardless of the template, and some of the handlers that derive from this class override FieldPreHandle. One of them may probably rely on being shown each field, and a conversion that fails today should go on failing in the same way. The template text is also still read before the record's fields are touched, so a context that is not an XML node fails at the same point as before.

Repeated field names need a decision, because a dictionary forces one. Under the present loop the first field with a given name replaces every occurrence of its placeholder, and a second field with the same name finds nothing left to replace, unless a value has put the placeholder back. The first one wins. A plain Add would throw on the second, and the indexer would let the last one win, so I check ContainsKey and keep the first. The later duplicate is still converted, as it is now.

The key is the whole placeholder with its braces, not the bare field name. This keeps the comparison the same as the one string.Replace makes today, which is ordinal and case sensitive, and it means a missing field name still becomes {} and does not turn into a null dictionary key. A null escaped value also behaves as before: Replace treats it as empty, and appending null to a StringBuilder adds nothing.

The scan has to be careful with braces that do not form a known placeholder. If the text from an opening brace to the next closing brace is not a known key, I copy only the opening brace and carry on from the character after it. Skipping the whole stretch would be wrong for {{NAME}}: the first candidate is {{NAME}, which matches nothing, but {NAME} begins one character later. With NAME holding A and no field called A, both the present loop and the new scan give {A}. An unknown {OTHER} is copied through unchanged, and when no closing brace is left the remaining text is copied as it is.

Two results do change on purpose. A value such as {ID} is no longer expanded, and neither is a placeholder that only comes into being when a value lands between literal braces. With {{NAME}}, NAME holding ID and ID holding 5, the present loop gives 5 when NAME comes first, and the new scan gives {ID}. A template could in theory have used that as an indirect lookup, but it would depend on field order, so I think it unlikely that one does. A field name containing a closing brace would also stop matching, since the scan ends a candidate at the first one; names like that are improbable, but it is worth a quick check against the field definitions.

There is a limit I accept. The guarantee covers a single call of Fill. If a handler fills the same node a second time with another record, text written by the first call is by then part of the template, and braces in it are read again. Solving that would mean marking filled text inside the document, which is a different and much larger change, so the comment in Fill speaks only of the one reading.

Tests should pin the NAME and ID case in both field orders with the same expected output, since that is the behaviour being put right. Beyond that I want a placeholder used twice in one template, an unknown placeholder left in place, {{NAME}}, an opening brace with no closing one, a duplicated field name where the first value is kept, and a value containing < and & to show that it still survives the reparse. A test subclass that records its FieldPreHandle calls should confirm that each field is still offered once, in record order, including fields the template never names.

@@ -1,7 +1,8 @@
 /*
  * Handles records through a template. The context node's inner XML holds placeholders like
  * {FIELDNAME}, and Fill replaces each with the record's value, escaped for XML, before reparsing
- * the result. Each value comes from the FieldPreHandle hook if that returns text. Otherwise
+ * the result. The template is read once, so a value that looks like a placeholder stays text.
+ * Each value comes from the FieldPreHandle hook if that returns text. Otherwise
  * booleans become TRUE or FALSE, list fields become their choice string, optionally translated
  * through maps, and other values use their CP value text. Fill then passes the escaped record
  * alias from GetRecordAlias to HandleRecordAlias. Subclasses override these hooks and Handle.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using BL.Compile.Interface;
 using BL.Core.Interface;
 
@@ -17,12 +19,19 @@
 {
     public class XmlHandlerTemplate : RecordHandlerBase
     {
+        private const string PlaceholderStart = "{";
+
+        private const string PlaceholderEnd = "}";
+
         protected object Fill(ICPRecord record, object ctx, Dictionary<string, string> maps)
         {
             var xmlNode = ctx as System.Xml.XmlNode;
             // Replacement works on the serialized text, and assigning InnerXml reparses it. This
-            // is why each value is escaped, since a raw < or & would break the parse.
-            xmlNode.InnerXml = ReplaceXMLWithRecordValues(record, maps, xmlNode.InnerXml);
+            // is why each value is escaped, since a raw < or & would break the parse. All values are
+            // collected before the template is read, so no value is ever searched for placeholders.
+            string template = xmlNode.InnerXml;
+            var values = GetPlaceholderValues(record, maps);
+            xmlNode.InnerXml = ReplacePlaceholders(template, values);
             var recAlias = GetRecordAlias(record);
             // SecurityElement.Escape turns <, >, &, quote and apostrophe into entities before the
             // alias reaches the hook.
@@ -31,17 +40,57 @@
             return xmlNode;
         }
 
-        private string ReplaceXMLWithRecordValues(ICPRecord record, Dictionary<string, string> maps, string xml)
+        private Dictionary<string, string> GetPlaceholderValues(ICPRecord record, Dictionary<string, string> maps)
         {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var field in record.CPFields)
             {
+                // Every field is converted, in record order, even if the template does not name it.
                 var value = GetValueForReplace(maps, field);
-                // Every occurrence of the field's placeholder is replaced. Placeholders whose
-                // field is not in the record remain as literal text.
-                xml = xml.Replace("{" + field.FieldName + "}", SecurityElement.Escape(value));
+                string placeholder = PlaceholderStart + field.FieldName + PlaceholderEnd;
+                // If a field name occurs twice in the record, the first field supplies the value.
+                if (!values.ContainsKey(placeholder))
+                {
+                    values.Add(placeholder, SecurityElement.Escape(value));
+                }
             }
 
-            return xml;
+            return values;
+        }
+
+        private static string ReplacePlaceholders(string template, Dictionary<string, string> values)
+        {
+            var result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : template.IndexOf(PlaceholderEnd, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // No complete placeholder is left.
+                    break;
+                }
+
+                result.Append(template, position, start - position);
+                string placeholder = template.Substring(start, end - start + PlaceholderEnd.Length);
+                string value;
+                if (values.TryGetValue(placeholder, out value))
+                {
+                    result.Append(value);
+                    position = end + PlaceholderEnd.Length;
+                }
+                else
+                {
+                    // Placeholders whose field is not in the record remain as literal text. Only the
+                    // opening brace is passed over, since in {{NAME}} a known one starts right after.
+                    result.Append(PlaceholderStart);
+                    position = start + PlaceholderStart.Length;
+                }
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
         }
 
         private string GetValueForReplace(Dictionary<string, string> maps, BL.Compile.Interface.ICPField field)
@@ -97,6 +146,8 @@
             return Convert.ToBoolean(GetCPValue(field), CultureInfo.InvariantCulture).ToString().ToUpper();
         }
 
+        // Text returned here is a value, not template text. Fill escapes it for XML, and a
+        // placeholder inside it is not replaced.
         protected virtual string FieldPreHandle(ICPField field)
         {
             return string.Empty;
